The range checks in the occupancy sensor and scene panel tests only try values that must be refused, and the hold time only one far too long. Pin down the limits from both sides, so a range that is slightly off no longer passes.

The occupancy sensor test states a hold time range of 1..3600 s but proves it with 5000 alone. That value is refused just as well if the real maximum is 3599, 4000 or 4999, and nothing here touches the lower end. The scene panel test is better off above, because 65 is the first number past 64. It never shows that 64 itself is accepted, though, or that 0 passes as "no scene", which the comment promises.

I want the limits checked where the ranges are already described, ahead of the existing refusals. For the hold time, 1 and 3600 must be valid, while 0 and 3601 must be refused with the same key 1 that 5000 gives. For button 2, 64 and 0 must be valid before 65 is refused. If the maximum slipped to 4000, the present lines would still pass, since 5000 is out of range either way; with the new ones 3601 would be accepted and its check would fail. If scene 64 were wrongly refused, the present 65 check would not notice, but the new one would.

A theory with the values as parameters would be shorter, but these properties are probably narrower than int, and separate rows would repeat the setup, so I stay with plain assignments. On bo I check the valid values first. The hold times 0 and 3601 each get a freshly read block, because I don't know whether a broken rule stays on the object after a later assignment; a shared object could let the first refusal hide a missing second one.

None of these values is saved, so the re-read that expects 120 keeps its meaning, and bo still ends up holding 5000 or 65 when the existing refusals run. That the lower end of the hold time reports under key 1 too is probable, as it is one range, but it still has to be confirmed by running the test.

@@ -191,7 +191,24 @@
             Assert.Equal(2, bo.UCPToccCmds_CmdOn);
             Assert.Equal(120, bo.SCPTholdTime);
 
-            // Hold time 1..3600 s.
+            // Hold time 1..3600 s: both limits themselves are allowed (only set in memory, not saved).
+            bo.SCPTholdTime = 1;
+            Assert.True(bo.IsValid);
+            bo.SCPTholdTime = 3600;
+            Assert.True(bo.IsValid);
+
+            // One second outside either limit is refused. Each value gets a freshly read block, so
+            // that the first refusal cannot stand in for the second.
+            OccupancySensorConfigurationBusiness tooShort = Get<OccupancySensorConfigurationBusiness>(OccupancySensorConfigurationBusiness.Get, "OccupancySensor", OccupancySensor1, out session, out filter);
+            tooShort.SCPTholdTime = 0;
+            Assert.False(tooShort.IsValid);
+            Assert.Contains(tooShort.BrokenRules, rule => rule.Contains("key=\"1\""));
+            OccupancySensorConfigurationBusiness tooLong = Get<OccupancySensorConfigurationBusiness>(OccupancySensorConfigurationBusiness.Get, "OccupancySensor", OccupancySensor1, out session, out filter);
+            tooLong.SCPTholdTime = 3601;
+            Assert.False(tooLong.IsValid);
+            Assert.Contains(tooLong.BrokenRules, rule => rule.Contains("key=\"1\""));
+
+            // A value far outside is refused as well, and the store keeps the saved 120.
             bo.SCPTholdTime = 5000;
             Assert.False(bo.IsValid);
             Assert.Contains(bo.BrokenRules, rule => rule.Contains("key=\"1\""));
@@ -225,7 +242,11 @@
             // Button 2 was not changed, so it still reads 2 between the new 11 and 33.
             Assert.Equal(new byte[] { 11, 2, 33 }, new[] { bo.UCPTsceneNmbr_1, bo.UCPTsceneNmbr_2, bo.UCPTsceneNmbr_3 });
 
-            // Scene numbers 1..64 (0 = no scene): 65 gives the scene message for button 2.
+            // Scene numbers 1..64 (0 = no scene): 64 and 0 are allowed for button 2, 65 gives the scene message.
+            bo.UCPTsceneNmbr_2 = 64;
+            Assert.True(bo.IsValid);
+            bo.UCPTsceneNmbr_2 = 0;
+            Assert.True(bo.IsValid);
             bo.UCPTsceneNmbr_2 = 65;
             Assert.False(bo.IsValid);
             Assert.Contains(bo.BrokenRules, rule => rule.Contains("key=\"1\""));
